A planned channel or group only ever takes values from its ETS parameters and never lets go of them. When a parameter is switched inactive in ETS, the item keeps the old setting. The change notification even applies values of inactive parameters, while the initial take-over and the full refresh skip them, so the three paths disagree. Items should apply only active parameters on every path and remember what they applied. They should be able to undo a setting whose parameter stops planning them, and should say whether any parameter plans them at all, so views can react.

Today an item takes ETS values into itself along three paths. AddParameter applies a parameter when it is new in the table, active and has a value. ApplyParameters walks all names in the table and applies those that are active with a value. The value-changed handler, EtsParameter_ValueChanged, applies any non-null value without looking at IsActive. So an inactive parameter is ignored when it is registered and on a refresh, but applied when its value changes. That is inconsistent, and it is the handler that is wrong.

The bigger gap is that nothing goes the other way. Once a value has been pushed through ApplyParameter, the base class forgets it. When the parameter later becomes inactive or loses its value, no path tells the subclass. ECG and Group stay configured from a parameter that no longer plans them. HasParameter only answers whether a parameter is registered under a name. It does not say whether that parameter is in force, and the base exposes no such state to bindings.

My plan is to send all three paths through one private helper, TakeParameter(name, parameter), and keep a dictionary of the values applied per normalised name. If the parameter is active and has a value, the helper stores it and calls ApplyParameter. If not, and the name had an applied value, it removes the entry and calls a new protected virtual RevertParameter(name). If the name was never applied, nothing happens. RevertParameter is virtual with an empty body, not abstract. ECG and Group then compile unchanged, and each can override it when it has a sensible default to go back to.

I considered checking IsActive inside the handler and leaving the rest as it is. That fixes the inconsistency but not the lost deactivation, and the next path to change would drift again. I also considered reverting by re-applying some default value through ApplyParameter. The base class has no idea what a default is for a colour or a group link, so that decision belongs to the subclass.

The helper also decides a new public property, HasActiveParameters, which is true while the dictionary holds at least one entry. The helper compares it before and after each change and raises NotifyPropertyChanged only when it flips. That matches how Description raises its notification only on a real change. For subclasses there is also GetAppliedValue(name), which returns the remembered value or null. A subclass can then see in RevertParameter, or anywhere else, what is currently in force. The helper stores the value before it calls ApplyParameter, so this already holds while the subclass applies it.

Take an example. A group has a colour parameter registered, active, with value 3. AddParameter stores 3 in the dictionary, applies it, and HasActiveParameters turns true with one notification. Now ETS turns the parameter inactive and the value-changed event fires with IsActive false and value 3. Today the handler calls ApplyParameter with 3 again, and the group behaves as if it were still planned. With the helper, the entry is removed, RevertParameter is called for that name, and HasActiveParameters flips to false with a notification.

A second case is an ECG whose group parameter is registered while inactive. Today nothing is applied at registration, as before. If its value then changes while it is still inactive, the current handler applies it anyway. The new handler does nothing, because the name was never applied and so there is nothing to revert. When the parameter becomes active with a value, the value is applied and remembered.

Whether the value-changed event fires at all when only the active state flips is probably up to the SDK's parameter object. I should not rely on that alone. ApplyParameters, which ECG and Group call, now routes through the same helper. A refresh then also reverts every remembered name whose parameter is no longer active or has no value. Its summary has to say so, because "takes the values of all active ETS parameters into the item again" no longer covers what it does. Active parameters are still applied on every refresh, even if the value is unchanged. I deliberately do not skip equal values. Subclasses probably call ApplyParameters after resetting their own state, and they rely on every value being pushed again.

AddParameter keeps its rule that only a parameter stored as the same object is taken over. Its condition shrinks to localParam == theParameter, and the helper now does the active and value checks. A new inactive parameter reaches the revert branch but finds no entry, so it has no effect, exactly as before. Its doc comment remains accurate.

A null value now also counts as "no longer planning", on the handler path too. Before, a null value was simply ignored. Now, if that name had been applied, the item is reverted. That is the same rule AddParameter and ApplyParameters have always used for deciding what to apply, so it is consistent rather than new.

The handler takes the name from Utils.ExtractParamName. I cannot rule out that this returns null for an odd parameter, and a null key would throw from the dictionary. Today such a call still reaches ApplyParameter with a null name. So the helper keeps that behaviour for a null name: it applies the value when the parameter is active, and neither tracks nor reverts. The helper takes the event's parameter object directly, and e.Parameter is probably a ParameterInstanceRef, given it is passed to ExtractParamName and read for Value. If the compiler disagrees, the call needs a cast.

Dispose clears the dictionary next to the parameter table. It does not call RevertParameter or raise notifications, because the item is going away and reverting would only stir bindings that are being torn down. The dictionary needs System.Collections.Generic, so that using goes in at the top.

Names matter because subclasses and other classes exist. ECG already uses StateFlag and IsAssigned, and EtsInstance has CommissionFlag. So I avoid anything like IsPlanned or IsActive on the base and choose HasActiveParameters, RevertParameter and GetAppliedValue. Those are unlikely to collide with members of ECG or Group. AddParameter, ApplyParameters, HasParameter and the abstract ApplyParameter keep their signatures, so the overrides and calls in ECG and Group still compile. Index, Number, XML_ATTR_INDEX and the enum are untouched.

For tests, I would build a small concrete subclass that records calls to ApplyParameter and RevertParameter, then drive a parameter through four steps: active with a value, value change while active, turned inactive, and active again. The test should assert one apply per active step and exactly one revert on the inactive step. It should check that HasActiveParameters notifies only on the three flips, and that GetAppliedValue follows the current value. A second case should pin that an inactive parameter's value change applies nothing. A third should show that ApplyParameters reverts a remembered name whose parameter has become inactive without any event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Knx.Ets.Sdk.Project;
 using ColorValueType = WpfColorPicker.Base.ColorValueType;
 
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly EtsInputController.ParameterTable mParameters;
 
+        /// <summary>
+        /// The values last taken into the item by normalised parameter name; only parameters that
+        /// plan the item at present have an entry
+        /// </summary>
+        private readonly Dictionary<string, object> mAppliedValues = new Dictionary<string, object>();
+
         private string mDescription;
 
         protected ControllerItem(DeviceWrapper theDevice, int theIndex)
@@ -83,6 +90,11 @@
         public abstract ColorValueType DefaultColorType { get; }
 
         /// <summary>
+        /// Gets whether at least one active ETS parameter plans the item at present
+        /// </summary>
+        public bool HasActiveParameters => mAppliedValues.Count > 0;
+
+        /// <summary>
         /// Takes an ETS parameter of the item (normalised name) and follows its changes; an active
         /// parameter that is new (or the same object) is applied.
         /// </summary>
@@ -92,14 +104,15 @@
             if (theParameter == null || string.IsNullOrEmpty(theName))
                 return null;
             ParameterInstanceRef localParam = mParameters.Add(theName, theParameter);
-            if (localParam == theParameter && theParameter.IsActive && theParameter.Value != null)
-                ApplyParameter(theName, theParameter.Value);
+            if (localParam == theParameter)
+                TakeParameter(theName, theParameter);
             return localParam;
         }
 
         public override void Dispose()
         {
             mParameters.Clear();
+            mAppliedValues.Clear();
             base.Dispose();
         }
 
@@ -109,16 +122,21 @@
         protected abstract void ApplyParameter(string theName, object theValue);
 
         /// <summary>
-        /// Takes the values of all active ETS parameters into the item again
+        /// Takes the item back from the value of an ETS parameter that no longer plans it, because
+        /// the parameter has turned inactive or lost its value. The default keeps the item as it is.
+        /// </summary>
+        protected virtual void RevertParameter(string theName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the values of all active ETS parameters into the item again and reverts the ones
+        /// applied earlier that no longer plan the item
         /// </summary>
         protected void ApplyParameters()
         {
             foreach (string name in mParameters.Names)
-            {
-                ParameterInstanceRef localParam = mParameters[name];
-                if (localParam.IsActive && localParam.Value != null)
-                    ApplyParameter(name, localParam.Value);
-            }
+                TakeParameter(name, mParameters[name]);
         }
 
         /// <summary>
@@ -126,11 +144,44 @@
         /// </summary>
         protected bool HasParameter(string theName) => mParameters[theName] != null;
 
+        /// <summary>
+        /// Gets the value last taken into the item from the named ETS parameter, or null when the
+        /// parameter does not plan the item at present
+        /// </summary>
+        protected object GetAppliedValue(string theName) =>
+            theName != null && mAppliedValues.TryGetValue(theName, out object value) ? value : null;
+
         private bool EtsParameter_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            if (e.Parameter.Value != null)
-                ApplyParameter(Utils.ExtractParamName(e.Parameter), e.Parameter.Value);
+            TakeParameter(Utils.ExtractParamName(e.Parameter), e.Parameter);
             return true;
+        }
+
+        /// <summary>
+        /// Takes one ETS parameter into the item: an active parameter with a value is applied and
+        /// remembered, one that no longer plans the item is reverted if it was applied before
+        /// </summary>
+        private void TakeParameter(string theName, ParameterInstanceRef theParameter)
+        {
+            bool isPlanning = theParameter.IsActive && theParameter.Value != null;
+            if (theName == null)
+            {
+                if (isPlanning)
+                    ApplyParameter(theName, theParameter.Value);
+                return;
+            }
+            bool wasPlanned = HasActiveParameters;
+            if (isPlanning)
+            {
+                mAppliedValues[theName] = theParameter.Value;
+                ApplyParameter(theName, theParameter.Value);
+            }
+            else if (mAppliedValues.Remove(theName))
+            {
+                RevertParameter(theName);
+            }
+            if (wasPlanned != HasActiveParameters)
+                NotifyPropertyChanged(nameof(HasActiveParameters));
         }
     }
 }
